The recent-search list only ever grows. Every new pattern is inserted at the front and saved, and nothing ever removes entries, so the stored list and the search combo box get longer indefinitely. A hand-edited or damaged searchlist.json can also hold entries without a pattern, or the same pattern several times; those show up as blank or repeated items even though only the first copy can ever be looked up. Loading and saving should keep the list bounded and clean, always keep favorites, and keep the same default search as today.

The class keeps a List<SearchEntry> that is filled by load() from the first searchlist.json it finds, or from the embedded resource copy when that file cannot be read or parsed. save() serializes the whole list to the user data folder. Beyond that, the class only offers two lookups: GetSearchEntry, which returns the first entry whose Pattern equals the argument, and GetDefaultSearchEntry, which returns the first entry flagged Favorite. Nothing in the class ever removes an entry.

From the rest of the program I know how the list is fed. When a search runs with a non-empty pattern that GetSearchEntry does not already know, a new SearchEntry(pattern) is inserted at index 0 and save() is called. The whole list is then pushed into the combo box with AddRange. So every distinct pattern a user ever types survives forever, both on disk and in the drop-down. That is the core gap: the list is called "recent" but it has no notion of age or size.

The second weakness is what load accepts. loadFromFile takes whatever the deserializer returns and assigns it to SearchList. An entry with a null or empty Pattern displays through ToString as its Name or as an empty string. Choosing it would hand a null or empty pattern to the search. A pattern that appears twice shows twice in the combo box, but GetSearchEntry always returns the first copy, so the later copy is dead weight. The caller that moves the favorite flag also uses GetSearchEntry and then sets Favorite = entry == current on every entry, so a later duplicate can never become the favorite through the UI either. A file written by this program never has blank patterns, because the caller rejects pattern.Length == 0, so such entries only come from hand edits or older files. They are still worth cleaning, because the cleanup sits naturally in the same pass. The deserializer can also return null for a file whose content is the JSON literal null. In that case SearchList would be null and the very next lookup would throw, so the cleanup has to tolerate that and put an empty list in its place.

I want one private normalize() step that both load() and save() run. In load() it goes after loadFromFile, outside the FilePath check, so it covers the file copy, the embedded resource copy and the case where nothing was found. In the last case it is a no-op on an empty list. In save() it runs before the Trace.Write and the writes, so what is traced and what is stored are the trimmed list. Running it in load() alone would not bound growth within one session, because the caller inserts and saves many times without reloading. Running it in save() alone would still show an overlong or dirty list right after startup. Trimming inside the caller's insert path would be the other obvious place, but that code lives outside this class, and the class would still accept whatever a file hands it. Keeping the rule here means every path that fills or persists the list goes through it.

The bound becomes a public MaxEntries property. It is initialised in the constructor from a DefaultMaxEntries constant of 25, and zero or less means no limit. A property rather than a hard-coded number lets the window or a setting change it later without touching this class. The stored JSON format does not change. It is still a plain array of entries with the same fields, so existing files load as before.

Which entries go when the list is too long follows from the order the caller maintains. New patterns are inserted at index 0, so the end of the list holds the oldest ones. The trim walks from the last index towards the front, skips favorites and removes non-favorites until the count is down to MaxEntries. Favorites are never dropped. If a file holds more favorites than MaxEntries, the list simply stays longer than the limit, and I document that on the property rather than silently deleting something the user marked. That also guarantees GetDefaultSearchEntry returns the same entry before and after trimming, because no favorite moves and none disappears.

Cleaning keeps the first entry for each pattern, using ordinal comparison so that it agrees with the == comparison in GetSearchEntry. It drops null entries and entries whose Pattern is null or empty. The filtered list is copied back into the existing List instance rather than replacing it, and only when something was actually removed.

One subtle case needs care: duplicates and the default. If the first favorite in the file is a later duplicate of a pattern, dropping it would change which entry GetDefaultSearchEntry returns. Take the list A (pattern "x", not favorite), B (pattern "y", not favorite), C (pattern "x", favorite). Today the default is C, and the combo box starts with "x". Plain deduplication would leave no favorite at all, and the window would fall back to its configured default text. So when a dropped duplicate is flagged Favorite and no valid favorite has been met earlier in the list, its flag moves to the kept entry with the same pattern. In this example A becomes the favorite and the default pattern stays "x". Because A comes before C and nothing before C was a favorite, A is now the first favorite, so the default pattern is unchanged. If an earlier favorite exists, for example A ("x", no), B ("y", favorite), C ("x", favorite), the flag is not carried. The default stays B with "y", exactly as today. Invalid entries do not count as "seen favorites". When such an entry was the first favorite, it is dropped anyway, and the default moves to the next favorite in file order, whose pattern the carrying rule preserves. That default does change, but it was an entry without a usable pattern.

Now some concrete numbers. Suppose the list holds 30 distinct, valid patterns with the favorite at index 9 and MaxEntries at its default of 25. Today load yields 30 entries, the combo box shows 30, and the next new search saves 31. With the change, load removes the non-favorites at indices 29 down to 25 and keeps 25 entries, including the favorite at index 9. After the next new search the caller inserts at 0, giving 26, and save trims the last non-favorite, so 25 are written. A second input: the list "error" (Name "errors"), "warn", an entry with a null Pattern, and "error" again. Today it loads as four entries, with an "errors" item, an "error" item and one blank item in the drop-down. With the change it loads as the first "error" entry and "warn", in that order.

Trimming in save() changes the in-memory list as well as the file. That is intended. The window probably rebuilds the combo box from SearchList after saving, so the drop-down matches what is stored. Trimming in load() does not write the file back. The shorter list reaches disk on the next save, which keeps load free of side effects on disk.

The rest of the class stays as it is: the file search order, the resource fallback, the save fallback to the application data folder and the error message box. The header comment has to describe the new cleanup, because today it says only that lookups return the first hit.

A test should pin down several behaviours. A list longer than MaxEntries comes back with exactly MaxEntries entries, the oldest non-favorites removed from the end. A favorite near the end survives a trim, and more favorites than MaxEntries are all kept. MaxEntries of zero disables trimming. Duplicates keep the first copy and drop blank patterns. The A, B, C case keeps "x" as the default pattern, while the case with an earlier favorite keeps "y". A file holding the literal null loads as an empty list instead of leaving SearchList null.

@@ -4,7 +4,10 @@
  * application data folder, the application folder or the working directory, in that order.
  * loadFromFile parses that file, or the embedded resource copy if reading or parsing fails. save()
  * writes the list to the user data folder, which load checks first. Lookups scan the list in order
- * and return the first hit or null.
+ * and return the first hit or null. load() and save() also clean the list: null entries, entries
+ * without a pattern and later duplicates of a pattern are dropped, and once the list holds more
+ * than MaxEntries entries the oldest non-favorites are removed from the end. Favorites are never
+ * dropped, and the default search keeps its pattern when its entry was a dropped duplicate.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +55,24 @@
   }
 
   public class RecentSearches {
+    /// <summary>
+    /// Number of entries kept when no other limit is set.
+    /// </summary>
+    public const int DefaultMaxEntries = 25;
+
     public String FilePath { get; set; }
     public List<SearchEntry> SearchList { get; set; }
 
+    /// <summary>
+    /// Upper bound on the number of entries kept by load() and save(). Non-favorites are removed
+    /// from the end of the list first; favorites are never removed, so the list can stay longer
+    /// when it holds more favorites than this. Zero or less means no limit.
+    /// </summary>
+    public int MaxEntries { get; set; }
+
     public RecentSearches() {
       this.SearchList = new List<SearchEntry>();
+      this.MaxEntries = DefaultMaxEntries;
     }
 
     public void load() {
@@ -65,9 +81,23 @@
       if ((this.FilePath = this.getFilePath()) != null) {
         this.loadFromFile(FilePath);
       }
+      this.normalize();
+    }
+
+    /// <summary>
+    /// Cleans the list in place and trims it to MaxEntries. A null list becomes an empty one.
+    /// </summary>
+    private void normalize() {
+      if (this.SearchList == null) {
+        this.SearchList = new List<SearchEntry>();
+        return;
+      }
+      this.removeInvalidAndDuplicates();
+      this.trimToMaxEntries();
     }
 
     public void save() {
+      this.normalize();
       Trace.Write(Program.SerializeJSon(this.SearchList));
 
       String filename = "searchlist.json";
@@ -147,5 +177,46 @@
       return null;
     }
 
+    /// <summary>
+    /// Drops null entries and entries without a pattern, and keeps only the first entry for each
+    /// pattern, which is the one GetSearchEntry returns. When the first favorite is a dropped
+    /// duplicate, its flag moves to the kept entry so the default search keeps its pattern.
+    /// </summary>
+    private void removeInvalidAndDuplicates() {
+      var kept = new Dictionary<String, SearchEntry>(StringComparer.Ordinal);
+      var result = new List<SearchEntry>(this.SearchList.Count);
+      bool favoriteSeen = false;
+      foreach (SearchEntry entry in this.SearchList) {
+        if (entry == null || String.IsNullOrEmpty(entry.Pattern)) continue;
+        SearchEntry first;
+        if (kept.TryGetValue(entry.Pattern, out first)) {
+          if (entry.Favorite && !favoriteSeen) first.Favorite = true;
+          favoriteSeen |= entry.Favorite;
+          continue;
+        }
+        kept.Add(entry.Pattern, entry);
+        result.Add(entry);
+        favoriteSeen |= entry.Favorite;
+      }
+      if (result.Count != this.SearchList.Count) {
+        this.SearchList.Clear();
+        this.SearchList.AddRange(result);
+      }
+    }
+
+    /// <summary>
+    /// Removes non-favorites from the end of the list, where the oldest searches are, until the
+    /// list holds no more than MaxEntries entries. Does nothing when MaxEntries is zero or less.
+    /// </summary>
+    private void trimToMaxEntries() {
+      if (this.MaxEntries <= 0) return;
+      int excess = this.SearchList.Count - this.MaxEntries;
+      for (int i = this.SearchList.Count - 1; i >= 0 && excess > 0; i--) {
+        if (this.SearchList[i].Favorite) continue;
+        this.SearchList.RemoveAt(i);
+        excess--;
+      }
+    }
+
   }
 }
